On the survey details screen, a target group or category whose id has no known name shows up as a blank between separators. The reader cannot tell that an entry exists or which one it is. Show something identifiable for such entries, leaving resolved names as they are.

FillControls turns each target group id into a nationality name and each category id into a survey category name by taking the first lookup entry with a matching Id. When nothing matches, the null-conditional Name yields null, and string.Join prints null as empty text. The entry stays in the list but only as a gap around the separator, and a survey whose single category is unknown shows an empty field, just as if it had no category at all.

I want the id itself to stand in for the missing name, written with a leading hash so that it does not pass for a name. Filtering out the unmatched ids would tidy the separators, but it would hide the fact that the survey has more entries than the screen can name. A worded placeholder would need a translated string resource, since the yes and no texts here come from resources, and it still would not say which entry is affected. The id needs no translation and can be checked against the lookup data.

Take target group ids 1 and 9, where only 1 is known and is called Kenyan. Today the text is "Kenyan , " with nothing after the separator; with the fallback it is "Kenyan , #9". With only id 9, the field goes from empty to "#9". When both ids are known, the text is the same as before, in the same order and with the same separator. A lookup entry that exists but has an empty name leaves the same gap, so it gets the same treatment.

Both fields should follow one rule, so a small NameOrId helper serves them both. It takes the id as an object, which spares it from depending on the id type. The checks for a missing lookup list stay: in that case no names are available, and filling the field with nothing but ids would be noise. A test should pin down a known id, an unknown id, a mix of the two, an entry with an empty name and an empty id list, which still gives empty text.

@@ -107,6 +107,17 @@
         public TextView ConsentForm { get; set; }
         public TextView TargetGroup { get; set; }
 
+        /// <summary>
+        /// Returns the name to display, or the id with a leading hash when there is no name.
+        /// </summary>
+        static string NameOrId(string name, object id)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "#" + id;
+
+            return name;
+        }
+
         void FillControls()
         {
             // Locations is checked as a marker for all the controls, since WireUpControls sets
@@ -122,13 +133,15 @@
                 Objective.Text = ViewModel.SurveyVersion.Survey.Objective;
                 if (_lookup?.Nationalities != null)
                 {
-                    // Each id is matched by Id. An id with no match gives null, which string.Join
-                    // prints as empty, so ids 1 and 9 with only 1 known give "Name , ".
-                    TargetGroup.Text = string.Join(" , ", ViewModel.SurveyVersion.Survey.TargetGroupIds.Select(c => _lookup.Nationalities.FirstOrDefault(x => x.Id == c)?.Name));
+                    // Each id is matched by Id. An id with no match is shown as the id itself,
+                    // so ids 1 and 9 with only 1 known give "Name , #9".
+                    TargetGroup.Text = string.Join(" , ", ViewModel.SurveyVersion.Survey.TargetGroupIds.Select(
+                        c => NameOrId(_lookup.Nationalities.FirstOrDefault(x => x.Id == c)?.Name, c)));
                 }
                 if (_lookup?.SurveyCategories != null)
                 {
-                    SurveyCategory.Text = string.Join(" , ", ViewModel.SurveyVersion.Survey.SurveyCategoryIds.Select(c => _lookup.SurveyCategories.FirstOrDefault(x => x.Id == c)?.Name));
+                    SurveyCategory.Text = string.Join(" , ", ViewModel.SurveyVersion.Survey.SurveyCategoryIds.Select(
+                        c => NameOrId(_lookup.SurveyCategories.FirstOrDefault(x => x.Id == c)?.Name, c)));
                 }
                 // The finalized field shows the survey's sync flag as yes or no.
                 if (ViewModel.SurveyVersion.Survey.IsSynchronized)
